An observation type can be locked for a particular field, but only the full list for a company and crop reports that. Looking up one type by its id never says whether it is locked, so a locked type looks the same as an open one. The lookup that picks the first type for a company and crop also returns a locked type when that one sorts first. We need to fetch a single type with its lock state for a given field, and to get the first type not locked there. Existing lookups must keep returning what they return today.

The class carries an otl_locked value, but the lookup by id has no way to fill it. Get takes only an id, and its statement selects the type's own columns plus cft_code from a join to CollectionFormType. A lock belongs to a type and a field together, and no field reaches this method, so otl_locked is always null on what it returns. The view model copies the value only when it is not null, so a type loaded this way never has its lock copied across, whatever the lock table holds.

The second gap is in picking a default. GetFirstByCmpIdandCropId runs the list query, which does return otl_locked, and then takes the top row by obt_order without looking at it. A caller that wants a type the user can still work with would have to fetch the list and repeat the selection itself. Both gaps come down to lock information that the data layer has within reach but does not offer for a single type.

For the lookup by id I add an overload that also takes the field id. Adding a lock join to the existing Get is no use, because without a field it would have to choose among locks belonging to different fields. Fetching the company and crop list and searching it for the id is also wrong: it needs four more arguments and would miss any type that list filters out. The lock join has to be a left join with the field condition inside the join, as the list does it. With that condition in the where clause, a type without a lock row would vanish instead of coming back with null.

For the first open type I add a separate method instead of making GetFirstByCmpIdandCropId skip locked rows. The view model already calls that one, and a silent change of which type it gets could alter what a screen shows. The new method reuses the list call, so the selection rules and the obt_order sorting remain in one query. It reads the whole list to return one item, just as the present first-item lookup does, which I accept in exchange for not keeping a second copy of that statement.

The awkward case is more than one lock row for the same type and field. I still have to check whether the table forbids it, but the join would then yield the type once per row, possibly once locked and once not. Taking the first row that is not locked would hand back a type that another row calls locked. So the new method first collects the ids of all locked rows and then takes the first row whose id is not among them. The overload by id follows the same rule by sorting otl_locked descending, which puts true ahead of false, and ahead of null in SQLite, which is probably the engine here.

Take type 7 with obt_order 1 and a true lock row for field 42, and type 9 with obt_order 2 and no lock row. Today Get(7) gives otl_locked null, and the first-item lookup for field 42 gives type 7. Afterwards both calls still give exactly that, while Get(7, 42) gives otl_locked true and Get(9, 42) gives null. The first unlocked type for field 42 is 9. If 9 were locked as well, the result would be null, the same answer as for an empty list.

Tests should pin those values, plus a lock on some other field leaving otl_locked null for field 42, and an unknown id giving null. The two arguments of the overload are bound in the reverse of their order in the signature, because the field placeholder comes first in the statement. A test should therefore use clearly different numbers for id and field so that a swap shows up. A case with two contradicting lock rows, if the table permits it, should show the type as locked through both new lookups. The comments also need to say when otl_locked is null and that a type may repeat.

@@ -3,7 +3,9 @@
  * state. GetByCmpIdandCropId first works out an agc id for the account. It then runs one query
  * that keeps types whose group is not deleted and is linked to the company and crop, and whose
  * module access is active now. GetFirstByCmpIdandCropId takes the first item of that
- * obt_order-sorted list or returns null.
+ * obt_order-sorted list or returns null. GetFirstUnlockedByCmpIdandCropId does the same but passes
+ * over types that are locked for the field. Get reads one type by id; only the overload that takes
+ * a field id fills in the lock state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,18 @@
 		public string cft_code { get; set; }
 		public bool? otl_locked { get; set; }
 
+		// Reads one type together with its lock state for the given field. otl_locked is null when
+		// the type has no lock row there. If there are several rows, a locked one wins.
+		public ObservationTypeLight Get(int id, long cfFieldId)
+		{
+			// The field placeholder comes first in the statement, so it is also bound first.
+			return Database.Instance.Query<ObservationTypeLight>(@"Select ot.*, cft.cft_code, otl_locked from ObservationType ot
+            left join ObservationTypeLock on ot.obt_id = otl_obt_id and otl_cf_fld_id = ?
+            left join CollectionFormType cft on ot.obt_cft_id = cft.cft_id
+            where ot.obt_id = ? order by otl_locked desc", cfFieldId, id).FirstOrDefault();
+		}
+
+		// Locks belong to a field, so without one otl_locked is always null here.
 		public ObservationTypeLight Get(int id)
 		{
 			return Database.Instance.Query<ObservationTypeLight>(@"Select ot.*, cft.cft_code from ObservationType ot
@@ -43,7 +57,8 @@
 			} 
 
 			// The lock join is a left join limited to the given field, so otl_locked is null for
-			// types with no lock row there.
+			// types with no lock row there. A type with several lock rows for the field would come
+			// back once per row, each with its own otl_locked.
 			return Database.Instance.Query<ObservationTypeLight>(@"SELECT ot.*, cft.cft_code, otl_locked  from ObservationType ot
                         join ObservationTypeGroup on ot.obt_obg_id = obg_id and obg_deleted = 0
                         join ObservationTypeCrop on  ot.obt_obg_id = obc_obg_id
@@ -53,6 +68,20 @@
                         where obc_cmp_id = ? and obc_cct_id = ?  ORDER by obt_order", frmId, agcId, cfFieldId, cmp, cct);
 		}
 
+		// First type in obt_order that is not locked for the given field, or null when there is none.
+		public static ObservationTypeLight GetFirstUnlockedByCmpIdandCropId(int cmp, int cct, int frmId, int accountId, long fieldId)
+		{
+			var observations = GetByCmpIdandCropId(cmp, cct, frmId, accountId, fieldId);
+
+			// One locked row is enough to lock the type, even if another row for it says otherwise.
+			var lockedIds = new HashSet<int>(observations
+				.Where(x => x.otl_locked.GetValueOrDefault())
+				.Select(x => x.obt_id));
+
+			return observations.FirstOrDefault(x => !lockedIds.Contains(x.obt_id));
+		}
+
+		// Takes the first type whether or not it is locked for the field.
 		public static ObservationTypeLight GetFirstByCmpIdandCropId(int cmp, int cct, int frmId ,int accountId, long fieldId)
 		{
 			var observations = GetByCmpIdandCropId(cmp, cct, frmId, accountId, fieldId);
